Scheduling handsets by number range only works when the range is fully given or not given at all. If only a start number is entered and the end is left unset (-1), for example "from 100 onward", no subscription matches. Nothing is marked for update, yet the call still saves and reports success, so the user gets no hint that the selection was empty. Either bound should be optional: an unset end means no upper limit, an unset start means no lower limit, and both unset still selects every handset. Complete ranges must behave exactly as they do today.

AddHandsetList walks the subscription rows picked by the filter string, parses each directory number with ParseNumber, and then decides whether the row is in the requested range. The test is a single expression. Either From and To are both -1, or the parsed number lies between From and To inclusive. When the row is in range, FWUPresent is set from IsHandsetTypeSelected. Rows outside the range are left alone, and Save runs in every case.

The gap is in how -1 works. It only means "no range" when both sides carry it. If only one side is -1, that -1 is treated as a real bound. With From = 100 and To = -1, the condition becomes parsedNumber >= 100 && parsedNumber <= -1. That can never be true, so the loop marks nothing. Save still runs and its result is returned, so the caller sees success. A number "150", which parses to 150, is skipped today even though the user plainly meant "100 and above". The other one-sided case works only by accident. With From = -1 and To = 199, the check is parsedNumber >= -1 && parsedNumber <= 199, which behaves like "up to 199" only because directory numbers probably never parse below -1.

What I want is to read -1 on each side on its own. From == -1 removes the lower bound, and To == -1 removes the upper bound. When both are -1, both bounds are gone and every row counts as in range, which is exactly what the current first clause does. So the special case is no longer needed as a separate branch. It falls out of the two independent checks. When both bounds are real numbers, each check reduces to the same inclusive comparison as before. From = 100 and To = 199 still accept 100 and 199 and reject 200.

I am moving the range decision into a small private method that takes the parsed number and the HandsetsList. One reason is that the condition stops being a dense one-liner inside a loop that already carries scratch variables and a long comment. The other is that the rule about -1 gets a single home with its own documentation, next to IsHandsetTypeSelected, which already does the same job for the type part of the selection. I considered changing the HandsetsList shape or adding flags for open bounds. I reject that, because HandsetsList belongs to the shared FWU types and is built by the manager and the configuration form. The -1 sentinel is already the existing contract for "not chosen", so extending its meaning per side needs no change anywhere else.

Callers that send both bounds, or neither, see no difference. The only behaviour that changes is for one-sided ranges. From set with To at -1 goes from "matches nothing" to "matches everything at or above From". From at -1 with To set goes from "parsed number >= -1 and <= To" to "parsed number <= To". Those differ only for a parsed value below -1, which ParseNumber probably never returns for a real directory number. It still needs checking whether ParseNumber can return a negative value for an unparsable number. If it can, such rows were already included when both From and To were -1, and with From at -1 and To set they are now included as well.

A reversed range such as From = 200 and To = 100 still matches nothing. I am deliberately not swapping the bounds, because that would be a separate behaviour change that nobody asked for. The method still saves and returns the Save result when nothing is in range. That is unchanged, and the comment saying so stays true.

The semantics of the in-range branch stay the same. A row in range whose model is not selected still gets FWUPresent set to false. With an open upper bound, that unmarking now reaches every row from From upward. That is the consistent reading of the range, and I note it in the comment so nobody is surprised. Rows outside the range keep their flag, as before.

Two comments need mending. The loop comment currently says "From and To both -1 means no range was chosen. Otherwise the range is inclusive", which would be incomplete once one side can be open. I rewrite it to point at the helper and keep the remarks about the scratch outputs and the unmarking. I also extend the method's summary to describe the range rules and document the handsetList parameter, since the summary is what people building a HandsetsList will read.

A test should cover these cases. With From = 100 and To = -1, rows numbered 99, 100 and 150 give false, true and true for being in range. With From = -1 and To = 199, rows 0, 199 and 200 give true, true and false. With both set to -1, every row is in range. With From = 100 and To = 199, both 100 and 199 are included and 200 is not, just as today. With From = 200 and To = 100, nothing is included. One more case should pin the unmarking: a row at 150 with FWUPresent already true and a model not in Types, under From = 100 and To = -1, should end up false after the call. Another should confirm that a row below From keeps its flag.

@@ -125,6 +125,25 @@
 
 		/// -------------------------------------------------------------------------------
 		/// <summary>
+		/// Check if a parsed handset number lies in the number range of a handsets list
+		/// </summary>
+		/// <param name="number">Parsed handset number</param>
+		/// <param name="handsetList">Handsets list holding the From and To bounds</param>
+		/// <returns>true if the number is inside the range</returns>
+		/// -------------------------------------------------------------------------------
+		private bool IsNumberInRange(long number, HandsetsList handsetList)
+		{
+			// -1 on either side leaves that side open: From -1 means no lower bound and To -1
+			// means no upper bound, so both -1 means no range was chosen and every number is in
+			// range. Bounds that are set are inclusive, so From 100 and To 199 take both 100 and
+			// 199, and From 100 with To -1 takes 100 and everything above it.
+			bool aboveFrom	= (handsetList.From == -1) || (number >= handsetList.From);
+			bool belowTo	= (handsetList.To == -1) || (number <= handsetList.To);
+			return aboveFrom && belowTo;
+		}
+
+		/// -------------------------------------------------------------------------------
+		/// <summary>
 		/// Move all handsets to idle
 		/// </summary>
 		/// -------------------------------------------------------------------------------
@@ -233,7 +252,10 @@
 		/// <summary>
 		/// Weryfies if handsets from the list are present in the handsets data file
 		/// and set FWUPresent if so.
-		/// </summary>
+		/// The number range may be open on either side: a From or To of -1 leaves that
+		/// bound unset, and both -1 selects every handset.
+		/// </summary>
+		/// <param name="handsetList">Number range and handset types to mark</param>
 		/// -------------------------------------------------------------------------------
 		public bool AddHandsetList(HandsetsList handsetList)
 		{
@@ -252,14 +274,14 @@
 				foreach (DectDataSet.SubscriptionRow subscription in selectedRows) 
 				{
 					// prefix, suffix and lengthNoSuffix are scratch outputs reused for each row;
-					// only the numeric result is compared. From and To both -1 means no range was
-					// chosen. Otherwise the range is inclusive, so From 100 and To 199 take both
-					// 100 and 199. A row in range whose model is not selected gets FWUPresent set
-					// to false, so this can also unmark a row. Rows outside the range keep their
-					// flag.
+					// only the numeric result is compared. IsNumberInRange treats -1 on either side
+					// as an open bound, so a range with only From or only To set also selects rows.
+					// A row in range whose model is not selected gets FWUPresent set to false, so
+					// this can also unmark a row, including every row above From when To is open.
+					// Rows outside the range keep their flag.
 					parsedNumber = Global.FwuManager.ParseNumber(subscription.Number, ref prefix, ref suffix, ref lengthNoSuffix);
 					// if the range was not selected, or the current handset is in the required range
-					if ((handsetList.From == -1 && handsetList.To == -1) || (parsedNumber >= handsetList.From && parsedNumber <= handsetList.To)) 
+					if (IsNumberInRange(parsedNumber, handsetList)) 
 					{
 						// mark the handset as present
 						subscription.FWUPresent = IsHandsetTypeSelected(subscription.PPModelID, handsetList.Types);
